The channel-settings queries in the calibration tree selector (communication settings, the signal setting, the settings to initialise for outputs, backed-up settings, and the scaling-type decision) each find the same sensor and channel twice per call. Apart from the two outputs-only queries, each one is also written out in full once for the inputs side and once for the outputs side. The copies can drift apart, and the comments explaining the double lookup mislead readers. I want every one of these queries to resolve the channel exactly once, through one path shared by both sides. Every result, null case and exception must stay as it is today.

Today, GetChannelSettings, GetBackupedChannelSettings, GetSignalSetting and GetChannelSettingsToInitializeForOutputs all use the same two-stage pattern. The first stage searches the side's Sensors by SensorName, takes the channel whose ChannelName.FullName matches, and reads its Settings. If that is null, the method returns null. The second stage then runs the same FirstOrDefault on the same collection with the same name to get mainSensor. It checks mainSensor for null, even though that check can no longer fail, and searches the channel again to filter its Settings. A comment in the inputs branch of GetChannelSettings admits that the first lookup only checks existence and that the returned list comes from the second lookup.

The repetition goes beyond the double lookup. The side-switching methods spell out the whole sequence twice, once under IOType.Inputs against CalibrationTree.Inputs.Sensors and once under IOType.Outputs against CalibrationTree.Outputs.Sensors. The two copies already differ in small ways: one is wrapped over two lines, one uses `sensor=>` without a space, and the continuation indent differs. Nothing depends on those differences yet. Still, the settings rules are exactly the part most likely to grow, for example a new setting filter or a new scaling rule, and every such change has to be made twice and kept in step by hand.

I want one way to reach the sensor collection of a side, and one way to reach a channel. The first is a private method that takes an IOType and returns the Inputs or Outputs sensor collection. For any other value it throws `new ArgumentOutOfRangeException(nameof(IoType), ioType, null)`. That matches the throw that closes every side switch: the same parameter name, and the same actual value whenever the caller passes IoType. The second is a private FindChannel. It takes the side, the Sensor and the channel name, runs the same two FirstOrDefault searches once, and returns the Channel or null.

The side is an explicit argument, not read from IoType inside the helper, because GetSignalSetting and GetChannelSettingsToInitializeForOutputs always read the Outputs branch whatever the selector was built for. They can pass IOType.Outputs and share the helper without changing that. This matters because PointCalibrationViewModel builds a selector with IOType.PointsInputs. An outputs-only method that went through IoType would suddenly start throwing for such a selector. With IOType.Outputs passed explicitly, the helper's default branch is never reached from those two methods.

I considered putting a single sensor-collection switch into each method and keeping the rest as it is. That would remove the duplicated branches but not the double lookup, and each method would still own its own copy of the sensor and channel search. I also considered a helper that returns the Settings list directly. Once FindChannel exists, `?.Settings` is all it would add, and GetScalingType needs the channel itself to read CalibrationAlgorithm.Formula. So two helpers are enough.

With those helpers, GetChannelSettings becomes a FindChannel call on IoType, then `?.Settings`, then `?.FindAll(setting => setting.Communication != null)`. The null behaviour stays the same. A missing sensor gives a null channel, a missing channel gives null, and a null Settings list gives null, because the null-conditional stops before FindAll. When Settings exists, FindAll returns a new list, empty if no setting has a Communication, just as before. GetBackupedChannelSettings follows the same shape with the `BackupValue != null` filter.

Take a sensor named "S1" with a channel "Ch1" whose Settings holds two entries, only one of which has a Communication. Today the inputs branch finds "S1" and "Ch1", sees Settings is not null, finds "S1" and "Ch1" again, and returns a one-element list. Under the new code FindChannel returns "Ch1" once, and the same FindAll returns the same one-element list. If the caller asks for "Ch9" on "S1", the old code gets a null settings value from the first stage and returns null. The new code gets a null channel and returns null as well.

GetSignalSetting keeps its exact-type test, `setting.GetType() == typeof(SignalSetting)`, and its final `as SignalSetting`. It now applies them to the Settings of the Outputs channel found once. GetChannelSettingsToInitializeForOutputs keeps its combined filter of exact type other than SignalSetting and Communication not null. Its existing comment stays above the return.

GetScalingType is the most involved case. Today it reads the Formula through one lookup and then finds the same sensor and channel again to get the Settings for the AinH and AinL checks. I resolve the channel once and use it for both steps. The order does not change: Resistance wins first, then LinearCharacteristic when both an exact AinH and an exact AinL are present, then None. A missing channel still makes `channel?.CalibrationAlgorithm.Formula` null, so the comparison with `(int)TypeAlgorithm.Resistance` is false. A null settings list still turns `?.Any(...) == true` into false, which gives None. I keep both explanatory comments, reworded only where they referred to the sensor lookup.

I also need to keep the failure modes exactly as they are. For an IoType other than Inputs or Outputs, the side-switching methods currently throw ArgumentOutOfRangeException before any lookup. With the new code the throw comes from the side helper, which is the first thing FindChannel does, so it still happens before any lookup, with the same type, parameter name and value. A null selectedSensor currently fails only inside the SensorName lambda, and so only when the collection has at least one sensor. FindChannel keeps that lambda shape, so an empty collection still returns null quietly and a non-empty one still throws NullReferenceException. When names repeat, the first sensor and the first channel still win. A null CalibrationAlgorithm on a found channel still throws in GetScalingType, as it does now.

One difference cannot be observed. The old code's second lookup could in principle see a different collection than the first if the tree changed between the two statements. Nothing runs between them, so collapsing them changes no result. The selector stores nothing between calls, so the methods can still be called in any order.

The rest of the class stays as it is: GetSignal, GetCheckPoints, GetAinH, GetAinL and the others keep their own switches. They already do a single lookup and are not part of this problem. The callers keep compiling and receiving the same values. These are MeasurementOutputsViewModel's GetChannelSettings, GetSignalSetting and GetScalingType calls, and Restorer's GetBackupedChannelSettings. The class-level remark that a few methods ignore the side and always read Outputs or PointsInputs is still true.

The GetChannelSettings comment that describes the two lookups becomes false, so it goes. The per-method summaries still describe the results correctly and need no change.

A test should cover each of these methods on both sides and compare the results with fixed expectations. The cases to pin down are a missing sensor, a missing channel, a null Settings list, a Settings list where no entry passes the filter (an empty list, not null), and a normal hit. For GetScalingType, a channel whose formula is Resistance and that also has AinH and AinL must still give Resistance. A PointsInputs selector must still get its results from GetSignalSetting and GetChannelSettingsToInitializeForOutputs, and must still get ArgumentOutOfRangeException with parameter name "IoType" from GetChannelSettings, GetBackupedChannelSettings and GetScalingType.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Returns the sensor collection of the given side. Only Inputs and Outputs are handled; any
+        /// other value throws the same ArgumentOutOfRangeException as the side switches below.
+        /// </summary>
+        private IEnumerable<Sensor> GetSideSensors(IOType ioType)
+        {
+            switch (ioType)
+            {
+                case IOType.Inputs:
+                    return CalibrationTree.Inputs.Sensors;
+                case IOType.Outputs:
+                    return CalibrationTree.Outputs.Sensors;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(IoType), ioType, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sensor by SensorName on the given side, then the channel by
+        /// ChannelName.FullName, in a single pass. The first match wins at both levels. It gives
+        /// null when either one is missing.
+        /// </summary>
+        private Channel FindChannel(IOType ioType, Sensor selectedSensor, string selectedChannel)
+        {
+            var sensor = GetSideSensors(ioType).FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
+            return sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel);
+        }
+
+        /// <summary>
         /// Returns the Signal of the named channel on the matching sensor. It gives null if the
         /// sensor is missing, the channel is missing, or the channel has no Signal.
         /// </summary>
@@ -217,42 +246,10 @@
         /// </summary>
         public List<ChannelSetting> GetChannelSettings(Sensor selectedSensor, string selectedChannel)
         {
-            switch (IoType)
-            {
-                case IOType.Inputs:
-                {
-                    var sensor = CalibrationTree.Inputs.Sensors.FirstOrDefault(sensor => sensor.SensorName == selectedSensor.SensorName);
-                    var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-                    if (settings == null) return null;
-
-                    // The first lookup only checks that the channel and its Settings exist. The
-                    // returned list comes from this second lookup of the same sensor by the same
-                    // name.
-                    var mainSensor = CalibrationTree.Inputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-                    if (mainSensor == null) return null;
-
-                    // Find channel settings by communication
-                    return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)
-                            ?.Settings.FindAll(setting => setting.Communication != null);
-                }
-                case IOType.Outputs:
-                {
-                    var sensor =
-                        CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor=> sensor.SensorName == selectedSensor.SensorName);
-                    var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-                    if (settings == null) return null;
-
-                    var mainSensor = CalibrationTree.Outputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-                    if (mainSensor == null) return null;
-
-                    // Find channel settings by communication
-                    return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)
-                        ?.Settings.FindAll(setting => setting.Communication != null);
-                }
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
-            }
+            var settings = FindChannel(IoType, selectedSensor, selectedChannel)?.Settings;
+
+            // Find channel settings by communication
+            return settings?.FindAll(setting => setting.Communication != null);
         }
         /// <summary>
         /// Adds up the Value of each setting whose exact runtime type is SensorTimeout, then adds
@@ -281,16 +278,9 @@
         /// </summary>
         public SignalSetting GetSignalSetting(Sensor selectedSensor, string selectedChannel)
         {
-            var sensor =
-                CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor=> sensor.SensorName == selectedSensor.SensorName);
-            var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-            if (settings == null) return null;
-
-            var mainSensor = CalibrationTree.Outputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-            if (mainSensor == null) return null;
-
-            return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)
-                ?.Settings.FirstOrDefault(setting => setting.GetType() == typeof(SignalSetting)) as SignalSetting;
+            var settings = FindChannel(IOType.Outputs, selectedSensor, selectedChannel)?.Settings;
+
+            return settings?.FirstOrDefault(setting => setting.GetType() == typeof(SignalSetting)) as SignalSetting;
         }
         /// <summary>
         /// Also reads only the Outputs branch. It keeps settings that have a Communication and
@@ -299,17 +289,10 @@
         /// </summary>
         public List<ChannelSetting> GetChannelSettingsToInitializeForOutputs(Sensor selectedSensor, string selectedChannel)
         {
-            var sensor =
-                CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor=> sensor.SensorName == selectedSensor.SensorName);
-            var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-            if (settings == null) return null;
-
-            var mainSensor = CalibrationTree.Outputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-            if (mainSensor == null) return null;
+            var settings = FindChannel(IOType.Outputs, selectedSensor, selectedChannel)?.Settings;
 
             // Find settings instances by communication but without SignalSettings
-            return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings
-                .FindAll(setting => setting.GetType() != typeof(SignalSetting) && setting.Communication != null);
+            return settings?.FindAll(setting => setting.GetType() != typeof(SignalSetting) && setting.Communication != null);
         }
         /// <summary>
         /// Returns the Channel object itself, so the caller can read any of its parts directly. It
@@ -443,39 +426,10 @@
         /// </summary>
         public List<ChannelSetting> GetBackupedChannelSettings(Sensor selectedSensor, string selectedChannel)
         {
-            switch (IoType)
-            {
-                case IOType.Inputs:
-                {
-                    var sensor = CalibrationTree.Inputs.Sensors.FirstOrDefault(sensor => sensor.SensorName == selectedSensor.SensorName);
-                    var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-                    if (settings == null) return null;
-
-                    var mainSensor = CalibrationTree.Inputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-                    if (mainSensor == null) return null;
-
-                    // Find channel settings by backup value
-                    return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)
-                        ?.Settings.FindAll(setting => setting.BackupValue != null);
-                }
-                case IOType.Outputs:
-                {
-                    var sensor =
-                        CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor=> sensor.SensorName == selectedSensor.SensorName);
-                    var settings = sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-                    if (settings == null) return null;
-
-                    var mainSensor = CalibrationTree.Outputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName);
-                    if (mainSensor == null) return null;
-
-                    // Find channel settings by backup value
-                    return mainSensor.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)
-                        ?.Settings.FindAll(setting => setting.BackupValue != null);
-                }
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
-            }
+            var settings = FindChannel(IoType, selectedSensor, selectedChannel)?.Settings;
+
+            // Find channel settings by backup value
+            return settings?.FindAll(setting => setting.BackupValue != null);
         }
         /// <summary>
         /// Filters the channel's calibration coefficients down to those with a non-null
@@ -515,53 +469,23 @@
         /// </summary>
         public ScalingType GetScalingType(Sensor selectedSensor, string selectedChannel)
         {
-            switch (IoType)
-            {
-                case IOType.Inputs:
-                {
-                    var sensor = CalibrationTree.Inputs.Sensors.FirstOrDefault(sensor => sensor.SensorName == selectedSensor.SensorName);
-
-                    // When the sensor or channel is missing, the left side is null, so the
-                    // comparison is false and control falls through to the settings check. A
-                    // channel whose formula is Resistance gives Resistance even when it also has
-                    // AinH and AinL.
-                    if (sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.CalibrationAlgorithm.Formula ==
-                        (int)TypeAlgorithm.Resistance)
-                        return ScalingType.Resistance;
-
-                    var channelSettings = CalibrationTree.Inputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName)
-                            ?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-
-                    // The "== true" turns a null Settings list into false, so a missing channel
-                    // gives None. The exact-type tests ignore subclasses of AinH or AinL.
-                    if (channelSettings?.Any(setting => setting.GetType() == typeof(AinH)) == true &&
-                        channelSettings.Any(setting => setting.GetType() == typeof(AinL)))
-                        return ScalingType.LinearCharacteristic;
-
-                    return ScalingType.None;
-                }
-                case IOType.Outputs:
-                {
-                    var sensor =
-                        CalibrationTree.Outputs.Sensors.FirstOrDefault(sensor=> sensor.SensorName == selectedSensor.SensorName);
-
-                    if (sensor?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.CalibrationAlgorithm.Formula ==
-                        (int)TypeAlgorithm.Resistance)
-                        return ScalingType.Resistance;
-
-                    var channelSettings = CalibrationTree.Outputs.Sensors.FirstOrDefault(s => s.SensorName == selectedSensor.SensorName)
-                        ?.Channels.FirstOrDefault(channel => channel.ChannelName.FullName == selectedChannel)?.Settings;
-
-                    if (channelSettings?.Any(setting => setting.GetType() == typeof(AinH)) == true &&
-                        channelSettings.Any(setting => setting.GetType() == typeof(AinL)))
-                        return ScalingType.LinearCharacteristic;
-
-                    return ScalingType.None;
-                }
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(IoType), IoType, null);
-            }
+            var channel = FindChannel(IoType, selectedSensor, selectedChannel);
+
+            // When the sensor or channel is missing, the left side is null, so the comparison is
+            // false and control falls through to the settings check. A channel whose formula is
+            // Resistance gives Resistance even when it also has AinH and AinL.
+            if (channel?.CalibrationAlgorithm.Formula == (int)TypeAlgorithm.Resistance)
+                return ScalingType.Resistance;
+
+            var channelSettings = channel?.Settings;
+
+            // The "== true" turns a null Settings list into false, so a missing channel gives
+            // None. The exact-type tests ignore subclasses of AinH or AinL.
+            if (channelSettings?.Any(setting => setting.GetType() == typeof(AinH)) == true &&
+                channelSettings.Any(setting => setting.GetType() == typeof(AinL)))
+                return ScalingType.LinearCharacteristic;
+
+            return ScalingType.None;
         }
         /// <summary>
         /// Returns the sensor's MaxLimit as an object, boxed when it is a value type. It gives null
